A timesheet print row carries seven day-date labels and seven day-hour figures as fourteen separately named properties. Any code that fills or reads a row by day has to spell out every one, usually in a long switch. Total_Hours is a separate stored column that nothing derives from the day figures, so it can drift from them. Summing the Double hours can also leave tails such as 0.30000000000000004. Callers should be able to read and write a day's label and hours by day of the week. They should also be able to get a rounded total of the seven days, and set Total_Hours from it when asked.

The first class in this file maps a row of fortnightly timesheet print data. It has seven String properties, Sunday_Date through Saturday_Date, and seven Double properties named after the days, Sunday through Saturday. The summary above the day dates already says the two groups run in parallel and that each label belongs with the hours for the same day. The class itself does nothing with that pairing. A caller can only reach a particular day by naming its property. Any loop over the week, such as building a row from a week's clockings or printing the days in a grid, has to contain its own fourteen-way mapping from a day to a property.

The same gap shows up in Total_Hours. Its summary is explicit: it is stored as its own column, nothing keeps it equal to Sunday through Saturday, and whoever fills the row must set it consistently. Every writer therefore adds up the seven days itself. The hours summary warns that these are binary Doubles, that a value such as 0.1 is not exact, and that sums may need rounding. Each writer also has to remember to round. If one does and another doesn't, two rows with the same hours can print different totals.

I want two small abilities on this class, and they serve one purpose: treating the week as something a caller can index by day. The first is per-day access keyed by System.DayOfWeek. GetDayDate and SetDayDate handle the label, and GetHours and SetHours handle the figure. DayOfWeek is already in System, which the file imports. Its order, Sunday = 0 through Saturday = 6, matches the Sunday-to-Saturday order the properties are declared in. So no new import and no new enum is needed. The second ability is a rounded sum of the seven days, exposed as DayHoursTotal, plus a RecalculateTotalHours method that copies that sum into Total_Hours.

I considered making Total_Hours itself computed, by changing its getter to return the sum. I'm rejecting that. Total_Hours is a persisted column on a table that the rest of the program and any reports already read. Readers probably expect it to hold what the writer stored, including rows where the writer folded in something other than the seven day figures. A computed getter would also change what XPO persists and loads for that column. Making recalculation an explicit call keeps today's behaviour for everyone who sets Total_Hours directly, and gives a consistent value to anyone who wants one. I also considered having every day setter update the total automatically. That would silently overwrite totals that some writer sets on purpose, and it would spread the change across seven setters for no gain.

For the accessors I'm using a plain switch over the seven DayOfWeek values, with each case returning or assigning the matching property. That keeps every read and write going through the existing properties, so GetPropertyValue and SetPropertyValue still do the change tracking. A day set through SetHours therefore behaves exactly like one set by name. A reflection-based lookup keyed on the day's name would also work. But it would bypass nothing useful, would be slower, and would quietly depend on property names that a reader might not connect with the helper.

The default branch of each switch matters. DayOfWeek is an enum, so a caller can pass a cast value such as (DayOfWeek)7 that names no day. In the getters, falling through would need some return value, and any value I picked would be a made-up answer. In the setters, falling through would silently drop the caller's value. Both are worse than failing, so every switch throws ArgumentOutOfRangeException with the parameter name for anything outside Sunday to Saturday. That exception comes from System, which the file already uses.

DayHoursTotal loops over Enum.GetValues(typeof(DayOfWeek)), which yields all seven days in their numeric order, Sunday first. It adds GetHours for each and returns Math.Round of the sum to two decimal places. Two places is enough for hours recorded in quarters, tenths or hundredths, and it removes the floating-point tails the hours summary warns about. Because it is a read-only property on an XPBaseObject, I'm marking it [NonPersistent]. XPO should then never try to map it to a column, and the stored schema stays exactly as it is. NonPersistentAttribute lives in DevExpress.Xpo, which the file already imports alongside Key, Indexed and Size.

As an example, take a new row where Sunday through Thursday are left at 0, Friday is set to 0.1 and Saturday to 0.2. Under the present lines Total_Hours stays at 0 until some writer assigns it. If that writer sums the days in declaration order, it gets 0.30000000000000004. Under the new lines DayHoursTotal gives 0.3, and after RecalculateTotalHours, Total_Hours reads 0.3. As a second example, set Monday through Thursday to 7.5 and Friday to 7, and leave Sunday and Saturday at 0. Both before and after, nothing changes Total_Hours on its own. After RecalculateTotalHours it holds 37, which is exactly what summing by hand would give, because those values are all exactly representable.

Nothing here changes a name, a type or a persisted column. All the existing properties keep their attributes and accessors. Every caller that sets Sunday_Date or Total_Hours by name today gets exactly what it gets now, and Total_Hours is still never written unless someone asks. The only new behaviour a caller can notice is the new members themselves. One of those is the exception for an out-of-range DayOfWeek, which only new code can trigger.

Three comments need adjusting so they stay true. The day-date summary should say the labels can also be reached by day of the week. The hours summary should say the same about the figures, and note that the day total is rounded to two places. The Total_Hours summary currently says nothing in this class keeps it equal to the days. That remains true in the sense that nothing does it automatically, but it should now say the writer can set it from the days by calling RecalculateTotalHours. The Basic summary below still says no rule makes the overtime buckets add up to Total_Hours, and that stays accurate, so I leave it alone.

I'm placing the date accessors directly after Saturday_Date and the hour accessors directly after the Saturday hours property. Each helper then sits next to the group it serves. DayHoursTotal and RecalculateTotalHours go right after Total_Hours and before the Basic block, which keeps the total and its helper together.

The other classes in the file have their own pairs that drift, such as Start_Date and Start_Date_Date on the loading table. I'm leaving those untouched. This task is about the timesheet week, and those columns belong to a different purpose.

A test should pin down several things. First, the mapping: SetHours(DayOfWeek.Wednesday, 4.25) leaves Wednesday at 4.25 and the other six days at 0, and GetDayDate(DayOfWeek.Saturday) returns whatever Saturday_Date holds. Second, the rounding: with Friday 0.1 and Saturday 0.2, DayHoursTotal equals exactly 0.3. Third, RecalculateTotalHours overwrites a previously stored Total_Hours, for example 99, with the computed sum. Fourth, passing (DayOfWeek)7 to any of the four accessors throws ArgumentOutOfRangeException and leaves every property unchanged.

One last edge case. On a fresh object every day defaults to 0, so DayHoursTotal is 0 and RecalculateTotalHours stores 0. That matches the default Total_Hours already holds, so calling it on an empty row is harmless.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// The seven day-date strings, Sunday through Saturday, run in parallel with the seven
 		/// Double hour properties further down. Each text label sits beside the hours for the same
-		/// day.
+		/// day. GetDayDate and SetDayDate reach the same labels by DayOfWeek, so a caller can loop
+		/// over the week instead of naming each property.
 		/// </summary>
 		[Persistent(@"Sunday_Date")]
 		public String Sunday_Date {
@@ -106,6 +107,38 @@
 			set { SetPropertyValue<String>(nameof(Saturday_Date), value); }
 		}
 		/// <summary>
+		/// Returns the day-date label for the given day. Any value outside Sunday to Saturday
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public String GetDayDate(DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Sunday: return Sunday_Date;
+				case DayOfWeek.Monday: return Monday_Date;
+				case DayOfWeek.Tuesday: return Tuesday_Date;
+				case DayOfWeek.Wednesday: return Wednesday_Date;
+				case DayOfWeek.Thursday: return Thursday_Date;
+				case DayOfWeek.Friday: return Friday_Date;
+				case DayOfWeek.Saturday: return Saturday_Date;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
+		/// <summary>
+		/// Sets the day-date label for the given day through the matching property, so change
+		/// tracking behaves as if the property were set by name.
+		/// </summary>
+		public void SetDayDate(DayOfWeek day, String value) {
+			switch (day) {
+				case DayOfWeek.Sunday: Sunday_Date = value; break;
+				case DayOfWeek.Monday: Monday_Date = value; break;
+				case DayOfWeek.Tuesday: Tuesday_Date = value; break;
+				case DayOfWeek.Wednesday: Wednesday_Date = value; break;
+				case DayOfWeek.Thursday: Thursday_Date = value; break;
+				case DayOfWeek.Friday: Friday_Date = value; break;
+				case DayOfWeek.Saturday: Saturday_Date = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
+		/// <summary>
 		/// Row_Order is only stored, never applied. A query returns rows in no guaranteed order, so
 		/// a reader wanting this order must sort on it explicitly.
 		/// </summary>
@@ -126,6 +159,8 @@
 		/// <summary>
 		/// Each day's hours are a Double. Binary floating point cannot hold values such as 0.1
 		/// exactly, so sums of many entries may need rounding before display or comparison.
+		/// GetHours and SetHours reach each day by DayOfWeek, and DayHoursTotal gives the seven
+		/// days summed and rounded to two decimal places.
 		/// </summary>
 		[Persistent(@"Sunday")]
 		public Double Sunday {
@@ -163,13 +198,65 @@
 			set { SetPropertyValue<Double>(nameof(Saturday), value); }
 		}
 		/// <summary>
+		/// Returns the hours for the given day. Any value outside Sunday to Saturday throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Double GetHours(DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Sunday: return Sunday;
+				case DayOfWeek.Monday: return Monday;
+				case DayOfWeek.Tuesday: return Tuesday;
+				case DayOfWeek.Wednesday: return Wednesday;
+				case DayOfWeek.Thursday: return Thursday;
+				case DayOfWeek.Friday: return Friday;
+				case DayOfWeek.Saturday: return Saturday;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
+		/// <summary>
+		/// Sets the hours for the given day through the matching property. Total_Hours is not
+		/// touched; call RecalculateTotalHours to bring it in line.
+		/// </summary>
+		public void SetHours(DayOfWeek day, Double value) {
+			switch (day) {
+				case DayOfWeek.Sunday: Sunday = value; break;
+				case DayOfWeek.Monday: Monday = value; break;
+				case DayOfWeek.Tuesday: Tuesday = value; break;
+				case DayOfWeek.Wednesday: Wednesday = value; break;
+				case DayOfWeek.Thursday: Thursday = value; break;
+				case DayOfWeek.Friday: Friday = value; break;
+				case DayOfWeek.Saturday: Saturday = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
+		/// <summary>
 		/// Total_Hours is stored as its own column, not computed. Nothing in this class keeps it
-		/// equal to Sunday through Saturday, so whoever fills the row must set it consistently.
+		/// equal to Sunday through Saturday automatically; whoever fills the row must set it
+		/// consistently, either directly or by calling RecalculateTotalHours.
 		/// </summary>
 		[Persistent(@"Total_Hours")]
 		public Double Total_Hours {
 			get { return GetPropertyValue<Double>(nameof(Total_Hours)); }
 			set { SetPropertyValue<Double>(nameof(Total_Hours), value); }
+		}
+		/// <summary>
+		/// Sum of Sunday through Saturday, rounded to two decimal places. It is read from the day
+		/// columns each time and is not stored.
+		/// </summary>
+		[NonPersistent]
+		public Double DayHoursTotal {
+			get {
+				Double total = 0;
+				foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+					total += GetHours(day);
+				return Math.Round(total, 2);
+			}
+		}
+		/// <summary>
+		/// Sets Total_Hours to DayHoursTotal, replacing whatever value it held before.
+		/// </summary>
+		public void RecalculateTotalHours() {
+			Total_Hours = DayHoursTotal;
 		}
 		/// <summary>
 		/// Basic and the overtime buckets that follow are separate stored columns. No rule here
